The export click handler spells out the same binding update separately for the start and end date, so the two can drift apart when one is changed. Have that step written only once, with the export still using freshly typed dates exactly as today.

Before it asks for a file name, BtnExport_Click pushes the text of EdtDatumVon and EdtDatumBis into their binding sources. It does so with two statements that differ only in the box: each fetches the binding expression for TextBox.TextProperty and calls UpdateSource on it if there is one. The comment above has to explain the lost-focus default, the reason for the push and the null-conditional for both at once. If someone later adjusts one statement and misses the other, the export could run with one fresh date and one stale one, which is hard to spot in the resulting workbook.

I move the step into a small private static method, PushTextToModel, which takes the box and holds the single binding lookup. The handler then only says which boxes are handed over, and the explanation sits beside the code it describes. A loop over an array would also remove the repetition, but it buries two plain calls in more syntax. Switching the bindings to update on every keystroke would make the push unnecessary, yet it would send half-typed dates to the model, so I leave that alone. The parameter is a FrameworkElement because GetBindingExpression is declared there; the boxes are probably plain text boxes, but the method does not need to insist on it.

Take a user who types 31.12.2023 into EdtDatumBis and clicks export while the box still has focus. Under the present lines UpdateSource sends that text to the source before SelectDateinameExcel is called; under the new ones the same call happens at the same point, one method deeper. If EdtDatumVon had no binding, GetBindingExpression would return null and the box would be skipped, both now and afterwards.

The order stays start date first, then end date, then the file dialog. The model holds this page as its ParentPage, and a private method changes nothing for it. A test should pin down that both sources carry the typed text before the export runs, and that an unbound box raises no exception.

@@ -47,16 +47,24 @@
 
         private void BtnExport_Click(object sender, RoutedEventArgs e)
         {
-            // A TextBox Text binding updates its source on lost focus by default, so a date just
-            // typed might not yet be in the model when the export runs; this pushes it across
-            // first. The ?. skips a box without a binding.
-            EdtDatumVon.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-            EdtDatumBis.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            // Both dates have to be in the model before the export runs.
+            PushTextToModel(EdtDatumVon);
+            PushTextToModel(EdtDatumBis);
 
             if (SelectDateinameExcel(out String filename))
             {
                 _model.Export(filename);
             }
+        }
+
+        /// <summary>
+        /// Writes the text of an input box to its binding source without waiting for lost focus.
+        /// </summary>
+        private static void PushTextToModel(FrameworkElement inputBox)
+        {
+            // A TextBox Text binding updates its source on lost focus by default, so a value just
+            // typed might not have arrived there yet. The ?. skips a box without a binding.
+            inputBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
         }
 
         /// <summary>
